The cache timeline assumes every segment duration is a positive, ordinary number. If all durations are zero, or one is negative, NaN or infinite, the segment shares become meaningless and the bar is drawn from broken values. Durations like these should take up no space while the remaining segments still fill the bar in proportion. When no segment has a usable duration, nothing should be drawn.

Init adds up the raw entries of caches into totalTime, then divides each entry by that sum to get curTimePercentage and accumulates it in now. Nothing checks either the entries or the sum. Both are floats, so a zero sum raises no exception: 0 / 0 quietly gives NaN, and that value goes on into now and whatever else depends on the share. The caller passes renderInfo.Caches straight in along with renderInfo.Availables and a percentage. Segment lengths that are not known yet could probably arrive there as zero or as a negative placeholder, though where they come from still has to be checked.

Two inputs show the problem. With durations 0 and 0, totalTime is 0, both shares are NaN and now is NaN from the first segment on. With 4, -1 and 5, totalTime is 8 and the shares are 0.5, -0.125 and 0.625, so now runs 0.5, 0.375, 1 and the timeline steps backwards in the middle. A single NaN entry is worse, because it makes the sum NaN and so spoils every share, including those of perfectly good segments. An infinite entry gets a NaN share itself and squeezes every finite neighbour to 0.

I want one rule for what a duration counts as, applied both where the sum is built and where the share is taken; if the two disagreed, the shares would no longer add up to 1. A small static helper does that: it returns the duration when it is positive and finite, and 0 otherwise. The comparison with 0 already rejects NaN, so only infinity needs its own test. Dropping bad entries from the list would be the other route, but the loop reads caches by index and has to stay in step with caches_available, so keeping the entry at zero width is safer.

That leaves a sum of 0 when nothing is usable, and there I return before the loop. The return has to come after the step that empties and disables the renderers, not next to the summation, otherwise lines from an earlier call would stay on screen. Guarding the division and using a share of 0 instead would avoid NaN, but it would still walk the segments and could build lines with no length. An empty list also sums to 0 and takes the same exit, which matches its documented result of drawing nothing.

With the rule in place, 0 and 0 draw nothing, and 4, -1, 5 gives a total of 9 with shares of about 0.444, 0 and 0.556, so now never decreases. Lists of positive, finite durations get the same total and shares as before. A test should pin down those two cases, a NaN and an infinite entry among good ones, and a good call followed by an all-zero one, which must leave no renderer enabled. The comment on Init should state the rule as well, since it is part of what callers can rely on.

@@ -55,8 +55,23 @@
     }
 
     /// <summary>
-    /// caches_available must have at least as many entries as caches; an empty caches list draws
-    /// nothing.
+    /// Returns the duration a segment counts with on the timeline: zero for a negative, NaN or
+    /// infinite value, otherwise the value itself.
+    /// </summary>
+    static float UsableDuration(float duration)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        if (duration > 0 && !float.IsInfinity(duration))
+        {
+            return duration;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// caches_available must have at least as many entries as caches. A negative, NaN or infinite
+    /// duration counts as zero, so its segment takes no space. A caches list that is empty or has
+    /// no usable duration draws nothing.
     /// </summary>
     public void Init(List<float> caches, List<bool> caches_available, float currentTimePercentage)
     {
@@ -64,7 +79,7 @@
         float totalTime = 0;
         while (i-- > 0)
         {
-            totalTime += caches[i];
+            totalTime += UsableDuration(caches[i]);
         }
 
         // Every renderer is emptied and disabled before redrawing, so no stale line survives from
@@ -84,9 +99,18 @@
         bool lastAvailable = false;
         bool nowing = true;
         float now = 0;
+
+        // Without any usable duration there are no shares to compute: 0 / 0 would give NaN. The
+        // renderers are already reset at this point, so returning leaves the timeline empty.
+        if (totalTime <= 0)
+        {
+            return;
+        }
+
         for (int j = 0; j < caches.Count; j++)
         {
-            float curTime = caches[j];
+            // Must follow the same rule as the sum above, or the shares would not add up to 1.
+            float curTime = UsableDuration(caches[j]);
             float curTimePercentage = curTime / totalTime;
             now += curTimePercentage;
             bool available = caches_available[j];
